Every property setter in the Provision model repeats the same compare, assign and notify sequence by hand, with small variations: some compare with `==`, some with `Equals`, and some raise extra notifications for dependent properties. This makes the class long and easy to get subtly wrong when a property is added or changed, such as a forgotten dependent notification or a different equality check. The setters should share one consistent way of storing a value and raising change notifications. Every property must keep exactly the notifications, their order and the cache invalidation it has today.

Today each writable property on Provision has its own hand-written setter. All of them except CalculatedProvisionsBetrag and CalculatedProzent follow the same shape. They compare the incoming value with the backing field and return early when nothing changed. Otherwise they assign the field and call OnPropertyChanged with the property name as a string literal. There are twelve of these: ID_Employee, ID_DokumentRechnung, ID_DokumentRechnungPosition, ID_Distributor, Prozent, Verrechnet, Ausgewaehlt, Verrechnungsdatum, Kommentar, QuickEdited, Provisionsbetrag and ProvisionTyp. Each takes six or seven lines, and the pattern is repeated with only the field, the name and sometimes a second notification differing.

The repetition is more than cosmetic. The equality check is spelled two ways: `value == _field` for int, decimal and string, and `value.Equals(_field)` for bool, bool? and DateTime?. The Ausgewaehlt setter needs a comment to explain why the nullable Equals call does what it should. Dependent notifications are attached by hand in three places. Prozent also raises CalculatedProzent, Verrechnet also raises VerechnungMoeglich, and Provisionsbetrag also raises CalculatedProvisionsBetrag. Whoever adds the next column has to copy a block and remember every part of it.

I want one private generic helper in the class. It takes the backing field by ref, the new value, the property name and, as params, any dependent property names. It compares with EqualityComparer<T>.Default and returns without doing anything when the values are equal. Otherwise it assigns the field, raises the main notification, then raises the dependent ones in the order given. Each simple setter then becomes a single call. The dependency on CalculatedProzent or VerechnungMoeglich is written next to the property it belongs to, as an argument rather than a trailing statement.

I also considered leaving the setters alone and only unifying the equality style. That would not remove any lines or the risk of a forgotten dependent notification. I considered moving the helper into DbModelBase as well, but that reaches beyond this class and would affect its siblings. The task is about this model's own setters, so the helper stays private here. I give it a distinctive name so it cannot collide with anything the base class may already define.

The equality semantics must not shift. For int and decimal, EqualityComparer<T>.Default ends up in the type's own Equals. That agrees with `==`, including decimal's scale-insensitive comparison. Assigning 5.00m to a Prozent that holds 5m still counts as no change and raises nothing, exactly as today. For string, the default comparer uses string.Equals, which is the same ordinal comparison as the string `==` operator. Null equals null, and null differs from "". For bool? and DateTime?, the default comparer for Nullable<T> treats two nulls as equal and compares the underlying values otherwise, and for bool it compares the values. That matches the current `value.Equals(_field)` calls. The comment on Ausgewaehlt therefore stays true in substance, but I reword it to credit the default comparer instead of a Nullable Equals call that no longer appears.

The two ID setters need care, because they also drop a cached navigation object. ID_Employee currently assigns the id, sets `_employee` to null, and then notifies. ID_DokumentRechnung does the same with `_rechnung`. The cache must be cleared before the notification fires. A handler that reacts to ID_Employee by reading Employee must see the lookup for the new id, not the stale cached object. So I cannot call the helper first and clear the cache afterwards. Instead these two setters clear the cache only when the value differs from the current field, then call the helper. The cache is now cleared just before the field is assigned rather than just after. Nothing runs between those two steps and the notification still comes last, so no observer can tell the difference. Setting the same id again still leaves the cache untouched and raises nothing, as now. The existing comment about dropping the cached Employee stays with the line that does it.

I also thought about passing an action into the helper to run between assignment and notification. That would avoid the second comparison in the ID setters. It adds an overload and a delegate for just two call sites, and mixing a params array with an optional delegate makes the call sites harder to read. The extra int comparison is cheap and obvious, so I keep it.

The calculated properties stay as they are. CalculatedProvisionsBetrag deliberately sets QuickEdited on every assignment and raises its own notification even when Provisionsbetrag did not change, so that a bound field re-reads the stored value. That is not the compare-and-notify pattern, and folding it into the helper would suppress the forced notification. CalculatedProzent only forwards to QuickEdited, Prozent and Provisionsbetrag, whose own setters now go through the helper. Its observable behaviour is unchanged.

The order of notifications must be preserved exactly, because bindings may rely on it. Prozent raises "Prozent" then "CalculatedProzent". Verrechnet raises "Verrechnet" then "VerechnungMoeglich". Provisionsbetrag raises "Provisionsbetrag" then "CalculatedProvisionsBetrag". The helper raises the main name first and then walks the params array in order, so passing the dependent names in the same sequence keeps that. With no dependent names, the params array is empty and the loop does nothing.

Here is a concrete case. Take a Provision whose Prozent is 5, and assign 7.5 through Prozent. Today the setter sees that 7.5 differs from 5, stores 7.5 and raises "Prozent" and then "CalculatedProzent". With the helper, the comparer reports the values differ, the field becomes 7.5, and the same two notifications are raised in the same order. Assigning 5 to a Prozent already at 5 raises nothing in either version.

A second case uses the nullable flag. The constructor sets Ausgewaehlt to false. Assigning null then raises "Ausgewaehlt" today, because false.Equals(null) is false. With the helper, the comparer also reports false and null as different, so the notification still fires. A later assignment of null to the now-null field raises nothing in either version.

Refresh copies values through every public readable and writable property of a supported type, using reflection. It keeps working unchanged. The helper is a private method, not a property, so GetProperties never sees it. The setters Refresh calls still clear the cached Employee and Rechnung when their ids change, so the comment in Refresh stays accurate. The helper needs EqualityComparer<T>, so System.Collections.Generic joins the existing System.Linq import. No public name, type or signature changes, and the stored format is unaffected, so callers and the data layer see the same class as before.

A test should pin down the behaviour that matters. For each writable property, assigning the current value raises no PropertyChanged events, and assigning a new value raises the expected names in the expected order. That covers Prozent with CalculatedProzent, Verrechnet with VerechnungMoeglich, and Provisionsbetrag with CalculatedProvisionsBetrag. Ausgewaehlt and QuickEdited should be checked for null to null, false to null and null to true. Kommentar should be checked for null to "" and "" to null. For ID_Employee and ID_DokumentRechnung, a test should read Employee or Rechnung inside the PropertyChanged handler for the id. That read must already reflect the new id, which proves the cache is dropped before the notification fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelleNex.DbModel.TableDescription
@@ -30,11 +31,10 @@
             get { return _idEmployee; }
             set
             {
-                if (value == _idEmployee) return;
-                _idEmployee = value;
                 // Dropping the cached Employee makes the next read look it up by the new ID.
-                _employee = null;
-                OnPropertyChanged("ID_Employee");
+                // It happens before the notification so handlers already see the new lookup.
+                if (value != _idEmployee) _employee = null;
+                SetAndNotify(ref _idEmployee, value, "ID_Employee");
             }
         }
 
@@ -43,10 +43,8 @@
             get { return _idDokumentRechnung; }
             set
             {
-                if (value == _idDokumentRechnung) return;
-                _idDokumentRechnung = value;
-                _rechnung = null;
-                OnPropertyChanged("ID_DokumentRechnung");
+                if (value != _idDokumentRechnung) _rechnung = null;
+                SetAndNotify(ref _idDokumentRechnung, value, "ID_DokumentRechnung");
             }
         }
 
@@ -65,49 +63,27 @@
         public int ID_DokumentRechnungPosition
         {
             get { return _idDokumentRechnungPosition; }
-            set
-            {
-                if (value == _idDokumentRechnungPosition) return;
-                _idDokumentRechnungPosition = value;
-                OnPropertyChanged("ID_DokumentRechnungPosition");
-            }
+            set { SetAndNotify(ref _idDokumentRechnungPosition, value, "ID_DokumentRechnungPosition"); }
         }
 
         public int ID_Distributor
         {
             get { return _idDistributor; }
-            set
-            {
-                if (value == _idDistributor) return;
-                _idDistributor = value;
-                OnPropertyChanged("ID_Distributor");
-            }
+            set { SetAndNotify(ref _idDistributor, value, "ID_Distributor"); }
         }
 
         public decimal Prozent
         {
             get { return _prozent; }
-            set
-            {
-                if (value == _prozent) return;
-                _prozent = value;
-                OnPropertyChanged("Prozent");
-                // CalculatedProzent mirrors Prozent, so its binding needs this notification.
-                OnPropertyChanged("CalculatedProzent");
-            }
+            // CalculatedProzent mirrors Prozent, so its binding needs the second notification.
+            set { SetAndNotify(ref _prozent, value, "Prozent", "CalculatedProzent"); }
         }
 
         public bool Verrechnet
         {
             get { return _verrechnet; }
-            set
-            {
-                if (value.Equals(_verrechnet)) return;
-                _verrechnet = value;
-                OnPropertyChanged("Verrechnet");
-                // VerechnungMoeglich depends on Verrechnet.
-                OnPropertyChanged("VerechnungMoeglich");
-            }
+            // VerechnungMoeglich depends on Verrechnet.
+            set { SetAndNotify(ref _verrechnet, value, "Verrechnet", "VerechnungMoeglich"); }
         }
 
         public bool? Ausgewaehlt
@@ -115,45 +91,28 @@
             get { return _ausgewaehlt; }
             set
             {
-                // Nullable Equals treats null and null as equal, so no notification is raised for
-                // that case.
-                if (value.Equals(_ausgewaehlt)) return;
-                _ausgewaehlt = value;
-                OnPropertyChanged("Ausgewaehlt");
+                // The default comparer treats null and null as equal, so no notification is raised
+                // for that case.
+                SetAndNotify(ref _ausgewaehlt, value, "Ausgewaehlt");
             }
         }
 
         public System.DateTime? Verrechnungsdatum
         {
             get { return _verrechnungsdatum; }
-            set
-            {
-                if (value.Equals(_verrechnungsdatum)) return;
-                _verrechnungsdatum = value;
-                OnPropertyChanged("Verrechnungsdatum");
-            }
+            set { SetAndNotify(ref _verrechnungsdatum, value, "Verrechnungsdatum"); }
         }
 
         public string Kommentar
         {
             get { return _kommentar; }
-            set
-            {
-                if (value == _kommentar) return;
-                _kommentar = value;
-                OnPropertyChanged("Kommentar");
-            }
+            set { SetAndNotify(ref _kommentar, value, "Kommentar"); }
         }
 
         public bool? QuickEdited
         {
             get { return _quickEdited; }
-            set
-            {
-                if (value.Equals(_quickEdited)) return;
-                _quickEdited = value;
-                OnPropertyChanged("QuickEdited");
-            }
+            set { SetAndNotify(ref _quickEdited, value, "QuickEdited"); }
         }
 
         public decimal? CalculatedProvisionsBetrag
@@ -198,24 +157,13 @@
         public decimal Provisionsbetrag
         {
             get { return _provisionsbetrag; }
-            set
-            {
-                if (value == _provisionsbetrag) return;
-                _provisionsbetrag = value;
-                OnPropertyChanged("Provisionsbetrag");
-                OnPropertyChanged("CalculatedProvisionsBetrag");
-            }
+            set { SetAndNotify(ref _provisionsbetrag, value, "Provisionsbetrag", "CalculatedProvisionsBetrag"); }
         }
 
         public int ProvisionTyp
         {
             get { return _provisionTyp; }
-            set
-            {
-                if (value == _provisionTyp) return;
-                _provisionTyp = value;
-                OnPropertyChanged("ProvisionTyp");
-            }
+            set { SetAndNotify(ref _provisionTyp, value, "ProvisionTyp"); }
         }
 
         public bool? VerechnungMoeglich
@@ -246,5 +194,16 @@
         {
             return StaticTables.Provisionen.Refresh(RefreshArt.Standard);
         }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // The default comparer matches the former == and Equals checks, including null equal
+            // to null for nullable values and strings.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+        }
     }
 }
